The RF live TV tile can be hidden by the livetv_enable key and by the TV key state, but each one overrides the other. A tile hidden with "hide" comes back as soon as a TV key status change arrives, and "show" reveals a tile that the TV key state has switched off. At launch the TV key state is not considered at all.

The RF tile should be visible only while neither input hides it, whatever order changes arrive in. This should hold at construction, when the tile starts running, on each notification and on reload. TVKey tiles keep their current behaviour.

The RF tile has one visible flag and two parties that write to it. The constructor, Run and the string overload of OnChangeValue write it from the livetv_enable key, while OnTVKeyStatusChanged writes it from LiveTVEnable in the TV key cache data. None of these places asks what the other party wants. The flag therefore holds the wish of whoever spoke last, and nothing remembers that the other one had asked for the tile to be hidden.

The clearest case starts with livetv_enable set to "hide". The constructor sets Visible to false, as intended. Then a TV key status change arrives while GetTVKeyProfiles hands back null. The handler starts from visible = true, skips the cache branch, sees that false differs from true, sets Visible to true and schedules a reload. The key still says "hide", yet the tile is on screen.

The opposite case is just as real. Suppose cacheData.LiveTVEnable is false and the tile has been hidden for that reason. Now livetv_enable changes to "show". OnChangeValue compares only the new value with Visible, finds "show" on a hidden tile and flips the flag. The tile appears although the TV key state still has it switched off, and it stays there until another TV key notification comes.

There is a quieter variant too. If the tile is already hidden by the TV key state and livetv_enable becomes "hide", the present condition does nothing, because Visible is already false. That request leaves no trace in the tile. When LiveTVEnable later turns true, the handler shows the tile, again against the key. So comparing with the current flag is not enough; each party's wish has to be kept separately.

The rule I want is simple: either input can hide the tile, and the tile shows only when neither does. I considered letting the latest event win but reading the other input at that moment. That comes close, but it breaks on the rule that values other than "hide" and "show" leave things as they are: with such a value there is no fresh answer to read, and the flag alone does not say who hid the tile. Remembering the reasons solves that directly.

I keep the reasons as a small private flags enum, HideReason, with Setting and TVKey, and one field that starts at None. Two booleans would also work, but a single field makes the decision one comparison with None, and its text form goes into the log, so a hidden tile explains itself. UpdateRFVisibility is the only place that turns the reasons into Visible. It returns true only when the flag really changes, which preserves the present habit of refreshing only on a change.

Each input gets its own step. ApplyLiveTVSetting sets the Setting reason for "hide", clears it for "show" and touches nothing for any other value, null included. ApplyTVKeyState reads the cache data, hides when LiveTVEnable is false, and clears its reason when there is no cache data, which matches the present default of visible. ResolveRFVisibility runs both and then decides, for the moments when no single notification tells us what changed.

With the first example the outcome becomes right. After "hide" the field is Setting and Visible is false. The status change with null cache data clears TVKey, which was not set, so the field stays Setting. The wanted visibility is false, it equals the flag, and no reload is scheduled. In the second example the field is TVKey; "show" clears Setting, TVKey remains, and the tile stays hidden. Once LiveTVEnable turns true the field becomes None and the tile is shown with a reload.

The constructor today looks only at livetv_enable, so a tile with LiveTVEnable false begins visible and waits for a notification to correct it. Calling ResolveRFVisibility there closes that gap. I assume the TV key manager can answer GetTVKeyProfiles this early; it probably can, since the name suggests cached data, and a null answer simply leaves the tile visible as now. That call deserves a check on a device, because it adds one lookup while the tile is being built.

Run has a similar one-way limit: it can hide the tile but never shows it, even when the key has gone from "hide" to "show" since construction. A change that falls before the listener is registered would then leave the tile hidden until a later notification brings it back. Resolving both inputs after the registrations and refreshing on any change covers both directions. The refresh stays posted through FSEventManager with the same two calls, so its timing keeps its present form.

I also resolve the inputs in OnTimer. DetectBindService is already called there so that the element and item updates see the latest visibility, but for an RF source it leaves Visible alone. Reading the two inputs at the same point gives an RF tile the same guarantee. The result is not needed there, because UpdateElements and UpdateItem follow anyway. The call is limited to ParamSource.RF, since a TVKey tile takes its visibility from its profile and must not be overruled by livetv_enable.

For callers the public surface is unchanged. The factory still allocates the component through Alloc under the same ID, and the element still reads Param and the operator properties. What they notice is the intended difference: an RF tile may start hidden because of the TV key state, may reappear in Run, and no longer reappears while one input still hides it. The log text for a visibility change also differs, as it no longer blames the TV key and now lists the reasons.

I leave threading as it is. The handlers already set Visible directly before posting the reload, and the new field is updated in the same spots. If notifications can arrive on different threads, two of them could in theory interleave on the field, much as they can on the flag now. The reload reads both inputs again, which makes a wrong outcome short-lived, and a lock held while setting Visible could bring risks of its own in the base component.

A test should pin the combinations rather than single events. With "hide" stored, a status change with null cache data, or with LiveTVEnable true, must leave the tile hidden and schedule nothing. With LiveTVEnable false, "show" must not reveal it. Both orders of lifting the two reasons must end visible, with one reload requested at the second step. An unknown value must change nothing, and a tile constructed with LiveTVEnable false must start hidden.

@@ -5,6 +5,8 @@
  * same set, so the two must change together. Handlers either refresh the tile at once or go
  * through OnReloadLayers. OnReloadLayers restarts one shared timer, so a burst of events ends in a
  * single OnTimer reload. Selecting the tile changes the input, or tunes TV Plus.
+ * An RF tile can be hidden by the livetv_enable key and by the TV key state. Each of them is
+ * remembered on its own, and UpdateRFVisibility shows the tile only while neither hides it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,26 @@
         //
         public const string CLASS_ID = "s/livetv";
         /// <summary>
-        /// Custom key read from Vdb. The value "hide" hides an RF tile and "show" brings it back;
-        /// any other value leaves visibility as it is.
+        /// Custom key read from Vdb. The value "hide" hides an RF tile and "show" takes that back,
+        /// though the TV key state may still keep the tile hidden; any other value leaves
+        /// visibility as it is.
         /// </summary>
         private const string LIVETV_ENABLE = "livetv_enable";
+        private const string LIVETV_ENABLE_HIDE = "hide";
+        private const string LIVETV_ENABLE_SHOW = "show";
+        /// <summary>
+        /// The inputs that can each hide an RF tile on their own. The tile is shown only while
+        /// none of them is set.
+        /// </summary>
+        [Flags]
+        private enum HideReason
+        {
+            None = 0,
+            /// <summary>livetv_enable was last set to "hide".</summary>
+            Setting = 1,
+            /// <summary>The TV key cache data has LiveTVEnable off.</summary>
+            TVKey = 2,
+        }
         /// <summary>
         /// Delay given to the timer library when OnReloadLayers first creates the reload timer.
         /// </summary>
@@ -54,6 +72,10 @@
         /// registered.
         /// </summary>
         private SourceManager.SourceListChangedEvent delegateSourceListChangedEvent = null;
+        /// <summary>
+        /// Every input that currently hides the RF tile. Not used for other sources.
+        /// </summary>
+        private HideReason hideReasons = HideReason.None;
 
         //
         // Properties
@@ -86,14 +108,9 @@
 
             if (param.Source == ParamSource.RF)
             {
-                // The null-conditional yields a null string when the key has no data, and null
-                // never equals "hide", so the tile stays visible.
-                string livetv_enable = Singleton<Vdb>.GetInstance().DataCustomKey(LIVETV_ENABLE)?.ToString();
-                FSLogger.InfoC("livetv_enable: %s1", s1: livetv_enable);
-                if (livetv_enable == "hide")
-                {
-                    Visible = false;
-                }
+                // Settles the first state of the tile. No refresh is requested here, so the
+                // result is not used.
+                ResolveRFVisibility();
             }
         }
 
@@ -173,16 +190,11 @@
                 Singleton<TVKeyManager>.GetInstance().RegisterEventHandler(this);
                 Singleton<Vdb>.GetInstance().RegisterListener(LIVETV_ENABLE, this);
 
-                // Read again here because the key may have changed since the constructor checked
-                // it.
-                string livetv_enable = Singleton<Vdb>.GetInstance().DataCustomKey(LIVETV_ENABLE)?.ToString();
-
-                FSLogger.InfoC("livetv_enable: %s1, Visible: %s2", s1: livetv_enable, s2: (Visible ? "T" : "F"));
-                // Only hides. Showing the tile again is left to OnChangeValue and
-                // OnTVKeyStatusChanged.
-                if (livetv_enable == "hide" && Visible == true)
-                {
-                    Visible = false;
+                // Read again here because either input may have changed since the constructor
+                // checked them. The tile can be hidden or shown by this. It comes after the
+                // registrations, so a change made before them is still picked up.
+                if (ResolveRFVisibility())
+                {
                     // The refresh is posted through FSEventManager rather than run inline.
                     FSEventManager.Send(o => { UpdateElements(); UpdateItem(); }, new FSEventManager.Object(null));
                 }
@@ -225,6 +237,85 @@
                 // every other source.
                 MenuOption = SubMenu.Remove;
             }
+        }
+
+        /// <summary>
+        /// Reads both inputs that can hide an RF tile and applies the outcome. Returns true when
+        /// the visibility has changed, so that the caller knows a refresh is due.
+        /// </summary>
+        private bool ResolveRFVisibility()
+        {
+            // The null-conditional yields a null string when the key has no data, which
+            // ApplyLiveTVSetting treats like any other unknown value.
+            string livetv_enable = Singleton<Vdb>.GetInstance().DataCustomKey(LIVETV_ENABLE)?.ToString();
+            FSLogger.InfoC("livetv_enable: %s1, Visible: %s2", s1: livetv_enable, s2: (Visible ? "T" : "F"));
+
+            ApplyLiveTVSetting(livetv_enable);
+            ApplyTVKeyState();
+
+            return UpdateRFVisibility();
+        }
+
+        /// <summary>
+        /// Records what livetv_enable asks for. Values other than "hide" and "show" keep the
+        /// last known request.
+        /// </summary>
+        private void ApplyLiveTVSetting(string value)
+        {
+            if (value == LIVETV_ENABLE_HIDE)
+            {
+                SetHideReason(HideReason.Setting, true);
+            }
+            else if (value == LIVETV_ENABLE_SHOW)
+            {
+                SetHideReason(HideReason.Setting, false);
+            }
+        }
+
+        /// <summary>
+        /// Records what the TV key state asks for. Without cache data it does not hide the tile.
+        /// </summary>
+        private void ApplyTVKeyState()
+        {
+            TVKeyManager.TVKeyCacheData cacheData;
+            Singleton<TVKeyManager>.GetInstance().GetTVKeyProfiles(out cacheData);
+
+            bool hide = false;
+            if (cacheData != null)
+            {
+                FSLogger.ErrorC("cacheData.LiveTVEnable -> %s1", s1: (cacheData.LiveTVEnable ? "T" : "F"));
+                hide = !cacheData.LiveTVEnable;
+            }
+
+            SetHideReason(HideReason.TVKey, hide);
+        }
+
+        private void SetHideReason(HideReason reason, bool hide)
+        {
+            if (hide)
+            {
+                hideReasons |= reason;
+            }
+            else
+            {
+                hideReasons &= ~reason;
+            }
+        }
+
+        /// <summary>
+        /// The only place that sets Visible for an RF tile. Returns true when the value changed.
+        /// </summary>
+        private bool UpdateRFVisibility()
+        {
+            bool visible = (hideReasons == HideReason.None);
+            if (Visible == visible)
+            {
+                return false;
+            }
+
+            FSLogger.ErrorC("[%s1] LiveTV tile visible state is updated %s2 -> %s3 (hide reasons: %s4)", s1: ID, s2: (Visible ? "T" : "F"), s3: (visible ? "T" : "F"), s4: hideReasons.ToString());
+            Visible = visible;
+            return true;
         }
 
         private void DetectBindService()
@@ -263,7 +354,7 @@
             else
             {
                 // For non-TVKey sources the operator fields are cleared, but Visible is not
-                // changed.
+                // changed. An RF tile settles it in UpdateRFVisibility instead.
                 ProfileInfo = null;
                 TVKeyOperatorName = null;
                 TVKeyOperatorLogo = null;
@@ -396,25 +487,12 @@
             }
             else if (param.Source == ParamSource.RF)
             {
-                TVKeyManager.TVKeyCacheData cacheData;
-                Singleton<TVKeyManager>.GetInstance().GetTVKeyProfiles(out cacheData);
-
-                // Defaults to visible when there is no cache data. Example: cache present with
-                // LiveTVEnable false on a visible tile hides it and schedules a reload; cache
-                // absent on a hidden tile shows it.
-                bool visible = true;
-                if (cacheData != null)
-                {
-                    FSLogger.ErrorC("cacheData.LiveTVEnable -> %s1", s1: (cacheData.LiveTVEnable ? "T" : "F"));
-                    visible = cacheData.LiveTVEnable;
-                }
-
-                // A reload is scheduled only when visibility actually changes; the isEnabled
-                // argument is used only in the log line.
-                if (Visible != visible)
-                {
-                    FSLogger.ErrorC("LiveTV tile visible state is updated by TVKEY!!! %s1 -> %s2", s1: (Visible ? "T" : "F"), s2: (visible ? "T" : "F"));
-                    Visible = visible;
+                // The isEnabled argument is used only in the log line; the state comes from the
+                // manager. A tile that livetv_enable hides stays hidden whatever is read here,
+                // and a reload is scheduled only when visibility actually changes.
+                ApplyTVKeyState();
+                if (UpdateRFVisibility())
+                {
                     FSEventManager.Send(OnReloadLayers, new FSEventManager.Object(null));
                 }
             }
@@ -436,12 +514,12 @@
             if (key == LIVETV_ENABLE)
             {
                 FSLogger.ErrorC("key: %s1, value: %s2, CurVisilbe: %s3", s1: key, s2: value?.ToString(), s3: (Visible ? "T" : "F"));
-                // Toggles only when the new value disagrees with the current state. "show" on a
-                // visible tile, "hide" on a hidden one, and any other value all do nothing.
-                if ((value?.ToString() == "show" && Visible == false) ||
-                    (value?.ToString() == "hide" && Visible == true))
-                {
-                    Visible = !Visible;
+                // The request is remembered even when the tile does not change now. "show" on a
+                // tile that the TV key state hides leaves it hidden, and "hide" on such a tile
+                // keeps it hidden after the TV key state allows it again.
+                ApplyLiveTVSetting(value?.ToString());
+                if (UpdateRFVisibility())
+                {
                     FSEventManager.Send(OnReloadLayers, new FSEventManager.Object(null));
                 }
             }
@@ -513,8 +591,13 @@
                 }
 
                 // The TV key profile is bound again first, so the element and item updates see the
-                // latest visibility and operator data.
+                // latest visibility and operator data. An RF tile reads its two inputs again for
+                // the same reason; the refresh follows anyway, so the result is not used.
                 DetectBindService();
+                if (param.Source == ParamSource.RF)
+                {
+                    ResolveRFVisibility();
+                }
                 check.Check();
                 UpdateElements();
                 check.Check();
